Tapping a bubble's audio button to hear a voice again disturbs the story. If the girl's current line is still speaking, the replay cuts it off for good, and the end of the replay moves the chat on as though that line had been heard. If the chat is waiting on its short pause, the pause runs out under the replay. A replay should hold the story, which then carries on from where it was. Tapping the replaying bubble again should stop it. Restarting the current line from its own bubble and skipping ahead should work as they do now.

The chat has one audio wrapper, myAudio, and it serves two different jobs. Audio uses it to speak the row that has just been shown and sets isPlayAudio so that the end of the voice can move the story on. PlayChatAudio uses the same wrapper to replay whatever voice a bubble hands it. Nothing records which of the two jobs the source is doing at a given moment, and that is the root of the trouble.

The damage is easiest to follow in Run. It calls AudioOver when myAudio is not playing and isPlayAudio is true. PlayChatAudio stops myAudio, swaps the clip and plays, but leaves isPlayAudio alone. So if the girl's line was still pending, the flag survives, the replay's silence is read as the line's silence, and AudioOver calls NextStroy. The summary on PlayChatAudio even says so, so the behaviour is known, just not wanted.

With numbers: the current line's voice lasts six seconds, and the player taps an older bubble two seconds in, whose voice lasts three. Under the present lines the pending clip is replaced at two seconds, the replay ends at five, and the next Run advances the story. Four seconds of the current line are never heard. What I want is for the line to pause at two seconds, the replay to run, and the line then to speak its remaining four seconds before the chat moves on.

The auto-advance timer has a milder form of the same fault. It fires once _time minus waitTime reaches nextTime, whatever is sounding. A timer stamped at 10.0 with nextTime 1.4 fires at 11.4 even if a replay began at 10.5 and needs three seconds. If the next row has a voice, Audio then stops the shared source and the replay is lost halfway. If it has none, the chat scrolls on while the player is listening to something older.

The smallest repair would be to clear isPlayAudio in PlayChatAudio. That is wrong, because the pending row would then have neither a voice nor a timer to move it on, and the chat would stall until the player skipped. Starting a timer when the replay ends would avoid the stall but would still throw away the rest of the interrupted line. The story's state has to be kept, not reset.

Keeping it means the replay must not touch the clip in myAudio. I could store the clip and position and put them back later, but a second YKQUiWeiXinChatAudio does that naturally: its Init adds an AudioSource of its own to the object, so a replay leaves the paused story voice where it is. The wrapper already has a Pause and lacks only a way to continue. The two sources never sound together, since one is paused or idle while the other plays.

Run then needs one rule at the top: while a replay holds the story, do nothing but watch for its end. This matters for the paused voice in particular, because a paused source also reports that it is not playing, and the existing check would take that for a finished line. I also return in the frame where the replay ends, so the check never depends on how quickly a resumed source reports itself as playing again. One frame of delay costs nothing.

For the timer I shift waitTime forward by the time the replay took up. In the example above, a replay from 10.5 to 13.5 adds 3.0, so waitTime becomes 13.0 and the row advances at 14.4, leaving the 0.9 seconds that were still owed. A row can also appear while a replay is already sounding, for instance after the player sends an answer. Its timer starts later than the replay, so the shift has to count from the later of the two moments, or it would add time the timer never lost.

Holding the voice has a corner of its own. The clip may have ended just before the tap, with Run not yet having noticed. Resuming it would then speak the whole line a second time. So I mark the voice as held only if it is really playing when the replay begins; otherwise isPlayAudio stays set and the ordinary check advances the story after the replay. A second replay started during the first must leave the mark alone, because by then the voice is paused and would look finished.

The start delay is another corner. Play passes it to AudioSource.Play, and a voice paused before its first sample has no position to continue from. I would rather not rely on how the engine treats a paused delay, so resuming checks timeSamples: above zero it unpauses, and at zero it starts the clip again with its delay. The player has heard nothing of the line at that point, so nothing is repeated.

Tapping the pending line's own bubble is not really a replay. Today it restarts the voice, and the end of it advances the story, which is sensible, so I keep it on the story source. IsSameAudio answers whether the tapped voice is the pending one, guarded by isPlayAudio because the old clip stays loaded after a line is over. If a replay of another bubble is running at that moment, it is closed first, and then the line starts from its beginning.

Because a replay now holds the chat, the player needs a way out of a long one. A second tap on the bubble that is sounding ends it exactly as if it had run out, releasing the voice or the timer. I test that the source is actually playing and not only that the hold flag is set, so that a tap after the sound has ended, but before Run has closed the replay, starts it again and does not swallow the tap.

Three places must end a replay without resuming anything. AudioOver does so because AudioSpeed goes through it, and today its Stop on the shared source silences a replay as well; with two sources that needs its own call. Audio does so when a new row brings a voice, which cuts a replay off today too. Clear must drop the hold and release the second source's clip, or a reopened chat could begin with a stale hold.

A test should pin the six-second case: after the replay, NextStroy has not been called, the first voice continues from about two seconds, and exactly one advance follows its end. Others should cover the timer firing at 14.4 and not 11.4, a second tap releasing the hold, a skip during a replay advancing at once with both sources silent, and a missing bundle leaving the pending voice untouched. That last one holds because the bundle is looked up before anything is paused.

@@ -3,7 +3,8 @@
  * place a bubble at the player's x (textpos 2) or the girl's x (textpos 1). Otherwise it builds
  * option buttons from the row's choices. Player lines start a random 1–2 second timer. Girl lines
  * play their voice and advance when it stops, or use the timer when there is no voice. Run checks
- * both each frame and calls weiXin.NextStroy with the row's nextid. Option clicks are stored
+ * both each frame and calls weiXin.NextStroy with the row's nextid. Replays from a bubble's audio
+ * button use a second source and hold the voice and the timer until they end. Option clicks are stored
  * through SelectBtnClick and handed to the panel's send field. Bubble layout is tracked with a
  * downward cursor and a running height, and Clear restores the content sizes and positions
  * captured in Init.
@@ -40,8 +41,23 @@
     Vector3 btnListPos;
 
     ConfigDefYKQ.YKQStory stroyData;
+    /// <summary>
+    /// myAudio speaks the current story row. isPlayAudio is true from the start of that voice until
+    /// its end has advanced the story.
+    /// </summary>
     YKQUiWeiXinChatAudio myAudio;
     bool isPlayAudio = false;
+
+    /// <summary>
+    /// replayAudio plays voices again from a bubble's audio button. While isReplay is true the story
+    /// is held. isVoiceHeld tells that the row's voice was paused for the replay and must be resumed.
+    /// replayTime is the Time.time when the hold began.
+    /// </summary>
+    YKQUiWeiXinChatAudio replayAudio;
+    bool isReplay = false;
+    bool isVoiceHeld = false;
+    float replayTime;
+
     /// <summary>
     /// Local y where the next bubble is placed. It moves down, toward negative values, after each
     /// bubble.
@@ -76,12 +92,27 @@
 
         myAudio = new YKQUiWeiXinChatAudio();
         myAudio.Init( gameObject, false);
+
+        //重播语音使用单独的音源,不影响剧情语音
+        replayAudio = new YKQUiWeiXinChatAudio();
+        replayAudio.Init( gameObject, false);
     }
 
     public void Run(float _time)
     {
-        // isPlayAudio is set only in Audio, so replays from a bubble's audio button do not advance
-        // the story by themselves.
+        // A replay holds the story. The row's voice may be paused now, and a paused source also
+        // reports that it is not playing, so the checks below must wait until the replay is over.
+        if (isReplay)
+        {
+            if (!replayAudio.IsPlaying())
+            {
+                ReplayOver(_time);
+            }
+            return;
+        }
+
+        // isPlayAudio is set only in Audio, and replays have their own source, so only the end of
+        // the row's own voice advances the story here.
         if (myAudio != null)
         {
             //声音播放完毕
@@ -92,7 +123,8 @@
         }
 
         // Example: a timer started at 10.0 with nextTime 1.4 fires on the first Run where _time is
-        // at least 11.4.
+        // at least 11.4. Time spent in a replay does not count: with a replay from 10.5 to 13.5 the
+        // same timer fires at 14.4.
         if (waitTime > 0 && _time - waitTime >= nextTime)
         {
             // Reset before advancing, because NextStroy can reach SetData and start a new timer
@@ -134,7 +166,9 @@
         btnList.content.transform.localPosition = btnListPos;
         btnList.content.sizeDelta = new Vector2(btnListContentWidth, btnListContentHeight);
 
+        DropReplay();
         myAudio.Clear();
+        replayAudio.Clear();
     }
 
     public void SetRecordData(ConfigDefYKQ.YKQStory _stroyData)
@@ -256,6 +290,10 @@
             AssetBundle bundle = MyGirl.resourcesMgr.load.GetResources(stroyData.voice);
             if(bundle != null)
             {
+                // A new line's voice takes over from a replay that is still sounding. The old held
+                // voice is not resumed, because its clip is replaced below.
+                DropReplay();
+
                 isPlayAudio = true;
                 myAudio.Stop();
                 myAudio.SetClip(bundle.LoadAsset<AudioClip>(stroyData.voice),(ulong)stroyData.voicedelay);
@@ -276,25 +314,101 @@
         waitTime = 0;
         myAudio.Stop();
 
+        // AudioSpeed can skip ahead during a replay, so the replay is silenced here as well.
+        DropReplay();
+
         MyGirl.sceneMgr.ykq.ui.weiXin.NextStroy(stroyData.nextid);//声音播完自动点击下一条聊天
     }
 
     /// <summary>
-    /// Does not set isPlayAudio. If a girl line's voice is still pending, though, the flag stays
-    /// true, and the replay's end advances the story.
+    /// Plays a bubble's voice again and holds the story until it is over. Tapping the bubble that is
+    /// being replayed stops the replay. Tapping the bubble of the line that is still pending starts
+    /// that line again, and its end advances the story as usual.
     /// </summary>
     public void PlayChatAudio(string _audio,ulong _delay)
     {
-        if (!string.IsNullOrEmpty(_audio))
-        {
-            AssetBundle bundle = MyGirl.resourcesMgr.load.GetResources(_audio);
-            if(bundle != null)
-            {
-                myAudio.Stop();
-                myAudio.SetClip(bundle.LoadAsset<AudioClip>(_audio),_delay);
-                myAudio.Play();
-            }
-        }
+        if (string.IsNullOrEmpty(_audio))
+        {
+            return;
+        }
+
+        //再次点击正在重播的语音,停止重播
+        if (isReplay && replayAudio.IsPlaying() && replayAudio.IsSameAudio(_audio))
+        {
+            ReplayOver(Time.time);
+            return;
+        }
+
+        //点击的是当前剧情语音,从头播放
+        if (isPlayAudio && myAudio.IsSameAudio(_audio))
+        {
+            if (isReplay)
+            {
+                ReplayOver(Time.time);
+            }
+            myAudio.Stop();
+            myAudio.Play();
+            return;
+        }
+
+        AssetBundle bundle = MyGirl.resourcesMgr.load.GetResources(_audio);
+        if(bundle != null)
+        {
+            HoldStory();
+
+            replayAudio.Stop();
+            replayAudio.SetClip(bundle.LoadAsset<AudioClip>(_audio),_delay);
+            replayAudio.Play();
+        }
+    }
+
+    void HoldStory()
+    {
+        // Going from one replay straight to another keeps the first start time, so the whole span
+        // is given back to the timer.
+        if (!isReplay)
+        {
+            isReplay = true;
+            replayTime = Time.time;
+        }
+
+        // Only a voice that is really sounding is held. One that ended just before the tap would
+        // be spoken twice if it were resumed.
+        if (isPlayAudio && !isVoiceHeld && myAudio.IsPlaying())
+        {
+            myAudio.Pause();
+            isVoiceHeld = true;
+        }
+    }
+
+    //重播结束,剧情从暂停处继续
+    void ReplayOver(float _time)
+    {
+        // The timer is moved forward by the time it stood still. A timer started during the replay
+        // has only stood still since its own start.
+        if (waitTime > 0)
+        {
+            waitTime += _time - Mathf.Max(waitTime, replayTime);
+        }
+
+        bool isResume = isVoiceHeld;
+        DropReplay();
+
+        if (isResume)
+        {
+            myAudio.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Ends a replay without resuming the row's voice or correcting the timer.
+    /// </summary>
+    void DropReplay()
+    {
+        replayAudio.Stop();
+        isReplay = false;
+        isVoiceHeld = false;
+        replayTime = 0;
     }
 
     public void AudioSpeed()
@@ -438,7 +552,8 @@
 
 /// <summary>
 /// Wraps an AudioSource added to the given GameObject. The music volume is applied at Init and
-/// again on every Play, so volume changes made between lines take effect.
+/// again on every Play and Resume, so volume changes made between lines or during a pause take
+/// effect.
 /// </summary>
 class YKQUiWeiXinChatAudio
 {
@@ -503,6 +618,25 @@
         }
     }
 
+    /// <summary>
+    /// Continues a paused clip from its position. A clip paused during its start delay has no
+    /// position yet, so it is started again with the delay.
+    /// </summary>
+    public void Resume()
+    {
+        if (audioSource != null)
+        {
+            if (audioSource.timeSamples > 0)
+            {
+                audioSource.volume = MyGirl.dataMgr.sound.GetMusicVol();
+                audioSource.UnPause();
+            }else{
+                Stop();
+                Play();
+            }
+        }
+    }
+
     //是否为同名音频
     public bool IsSameAudio(string _name)
     {
